Building the plating colour and warp cam settings for a row repeats the same needle work far more often than the result needs. Plating range detection searches both beds again for every plating key in use. Needles with a non-plating colour each trigger a fresh search of the plating list. Warp handling rechecks and recopies the whole row's rotation data for every warp colour. This runs for every row, so wide patterns with many colours pay for it repeatedly. Cut the repeated scanning and copying while keeping the generated XML exactly as it is now.

The cost here sits in two methods that walk needle data, SystemPlatingColors and SystemWarpCamAction. Both are called for a row while its system element is being built, so whatever they waste is multiplied by the length of the pattern. Neither computes anything wrong; they ask the same questions of the same data several times. The goal is therefore identical elements with fewer passes, and I treat any difference in the output as a failure.

The plating part first decides whether the row holds a plating colour at all. It takes the distinct colours of each bed and intersects them with usedPlatingKeys. When something is found, it throws that knowledge away and starts again: for each used key it runs IndexOf and LastIndexOf on the front and on the rear, and folds the four answers into startIndex and endIndex. That is four searches per key, and a key that is absent from a bed probably makes both searches on that bed run the full width.

The range does not depend on which key sits at which end. The start is the first needle on either bed whose key is in usedPlatingKeys, and the end is the last such needle. So one IndexOf per bed with a membership test gives the start, and one LastIndexOf per bed gives the end. The same first search also answers the existence question: if both beds return a negative index, there is no plating colour and the method returns. A row without plating then costs two searches, and a row with plating costs four, however many keys are in use.

Combining the two beds needs some care. A miss is reported as a negative index, which the present `>= 0` tests already rely on, so a plain minimum of the two starts would pick the miss. I choose the other bed's index explicitly when one is negative and use Math.Min only when both are found. For the end, Math.Max is enough, because by then at least one bed has a match and a non-negative index always beats a miss. An empty usedPlatingKeys still leads to the early return, since nothing can be a member of it.

The second waste is in translating colours to plating indices. A run of one plating colour is cheap, because lastColor and lastColorPlatingIndex remember it. A run of a colour that is not in platingInfo is not remembered, so every such needle scans the complete list through Any, only to arrive at 0. Ordinary yarn colours lying between two plating areas are exactly this case. A plating colour, when it changes, is also searched twice, once by Any and once by First with the same predicate.

I could store the miss in lastColor with an index of 0, which looks simpler, but I prefer a separate lastNonPlatingColor. lastColor starts out as UInt16.MaxValue, and overwriting it on a miss would alter what a needle carrying that very key gets afterwards. A separate variable leaves the existing memory untouched. It also helps when a plating colour and an ordinary colour alternate needle by needle, because both stay remembered instead of pushing each other out. Its starting value of 0 is harmless, since colour 0 already maps to 0.

For the lookup itself I also consider a dictionary from key to index. Built inside the method it would be allocated for each row with plating, for a list that is probably short, and keeping it in a field would tie it to whatever fills platingInfo. A foreach that stops at the first matching entry is enough: it selects the same entry as First, and it does the work of Any and First in a single walk.

Take a small row with used keys 7 and 9, where platingInfo maps 7 to 1 and 9 to 2. The front holds 0 0 7 3 3 3 9 0 and the rear holds 0 5 0 0 0 0 0 7. Today there are eight index searches after the intersection, giving a start of 2 and an end of 7. In the new form the front gives 2 and 6 and the rear gives 7 and 7, so four searches yield the same 2 and 7.

Over that range the effective colours are 7, 3, 3, 3, 9, 7, and the array becomes 1, 0, 0, 0, 2, 1 both ways. The present lines compare platingInfo entries fourteen times: two for the first 7, six for the three needles of colour 3, four for 9 and two for the last 7. The new lines compare six times, because colour 3 is looked up once and each plating colour is walked once. With a longer stretch of colour 3 the present count keeps growing while the new one does not.

In the warp part, the test whether every needle has NoRotation sits inside the loop over colors, although its answer is the same for each colour. On a 200 needle row with three warp colours and no rotation, it makes 600 checks to skip everything; asked once it makes 200. The rotation array is likewise copied anew for each colour. Both belong ahead of the loop, with a return when nothing rotates. I test colors.Length first, so a row without warp colours still never examines or copies the rotations.

The search inside the colour span does not change. For a colour on needles 10 to 14 with needle 12 as the first one rotating, Array.FindIndex is still called with start 10 and count 5 and still returns 12. The array is only read, so sharing it between colours is safe. Returning instead of continuing is equivalent, as the loop is the last thing the method does.

I leave the following guard, which compares startIndex with UInt16.MaxValue, as it is, because it has no bearing on speed. Tests should pin the XML for plating on the front only, the rear only and both beds, a row with ordinary colours only, ordinary colours between plating colours, and several warp colours with and without rotation. Comparing the elements and their order with what the present code produces is the check that matters; a timing assertion would be fragile.

@@ -255,28 +255,21 @@
 			var colorR = row.GetOrDefault<INeedleDataColorIndexRear>((NeedleDataKind)NeedleDataKind.ColorIndexRear);
 
 			// 行内にプレーティング色があるかをチェック
-			bool existPlatingF = colorF.Distinct().Select(e => e.Key).Intersect(usedPlatingKeys).Any();
-			bool existPlatingR = colorR.Distinct().Select(e => e.Key).Intersect(usedPlatingKeys).Any();
-			if (!existPlatingF && !existPlatingR)
+			// One search per bed for any of the used keys answers this and also gives the start of
+			// the range, independent of the number of keys.
+			int firstF = colorF.IndexOf(e => usedPlatingKeys.Contains(e.Key));
+			int firstR = colorR.IndexOf(e => usedPlatingKeys.Contains(e.Key));
+			if (firstF < 0 && firstR < 0)
 			{
 				return;
 			}
 
-
 			// プレーティング範囲特定
-			int startIndex = int.MaxValue;
-			int endIndex = int.MinValue;
-			foreach (var key in usedPlatingKeys)
-			{
-				int indexF = colorF.IndexOf(e => e.Key == key);
-				int indexR = colorR.IndexOf(e => e.Key == key);
-				startIndex = ((indexF >= 0 && indexF < startIndex) ? indexF : startIndex);
-				startIndex = ((indexR >= 0 && indexR < startIndex) ? indexR : startIndex);
-				int lindexF = colorF.LastIndexOf(e => e.Key == key);
-				int lindexR = colorR.LastIndexOf(e => e.Key == key);
-				endIndex = ((lindexF >= 0 && lindexF > endIndex) ? lindexF : endIndex);
-				endIndex = ((lindexR >= 0 && lindexR > endIndex) ? lindexR : endIndex);
-			}
+			// A bed without plating colours reports a negative index and must not become the start.
+			int startIndex = firstF < 0 ? firstR : (firstR < 0 ? firstF : Math.Min(firstF, firstR));
+			int lastF = colorF.LastIndexOf(e => usedPlatingKeys.Contains(e.Key));
+			int lastR = colorR.LastIndexOf(e => usedPlatingKeys.Contains(e.Key));
+			int endIndex = Math.Max(lastF, lastR);
 
 			if (startIndex == UInt16.MaxValue)
 			{
@@ -287,6 +280,9 @@
 			var platingColors = new UInt16[endIndex - startIndex + 1];
 			UInt16 lastColor = UInt16.MaxValue;
 			UInt16 lastColorPlatingIndex = UInt16.MaxValue;
+			// Remembered apart from lastColor, so that a run of an ordinary colour is looked up
+			// only once and does not displace the last plating colour.
+			UInt16 lastNonPlatingColor = 0;
 			for (int i = startIndex; i <= endIndex; i++)
 			{
 				var colorValueF = colorF[i].Key;
@@ -295,7 +291,7 @@
 				// front one is 0. For example, front 0 and rear 5 gives 5, while front 3 and rear
 				// 5 gives 3.
 				var color = colorValueF > 0 ? colorValueF : (colorValueR > 0 ? colorValueR : (UInt16)0);
-				if (color == 0)
+				if (color == 0 || color == lastNonPlatingColor)
 				{
 					platingColors[i - startIndex] = 0;
 				}
@@ -303,17 +299,28 @@
 				{
 					platingColors[i - startIndex] = lastColorPlatingIndex;
 				}
-				else if (platingInfo.Any(e => e.platingKey == color))
-				{
-					lastColor = color;
-					lastColorPlatingIndex = platingInfo.First(e => e.platingKey == color).index;
-					platingColors[i - startIndex] = lastColorPlatingIndex;
-				}
 				else
 				{
-					// Colours that are not plating keys map to 0, the same value used for needles
-					// without a colour.
-					platingColors[i - startIndex] = 0;
+					// The first entry with this key supplies the index.
+					bool isPlatingColor = false;
+					foreach (var info in platingInfo)
+					{
+						if (info.platingKey == color)
+						{
+							lastColor = color;
+							lastColorPlatingIndex = info.index;
+							platingColors[i - startIndex] = lastColorPlatingIndex;
+							isPlatingColor = true;
+							break;
+						}
+					}
+					if (!isPlatingColor)
+					{
+						// Colours that are not plating keys map to 0, the same value used for
+						// needles without a colour.
+						lastNonPlatingColor = color;
+						platingColors[i - startIndex] = 0;
+					}
 				}
 			}
 
@@ -443,21 +450,23 @@
 				xmlSystem.Add(element);
 			}
 
+			// Without a warp colour, or when no needle in the row rotates, there are no colour
+			// elements to add.
+			if (colors.Length == 0 || warpRot.All(e => e == WarpRotationKind.NoRotation))
+			{
+				return;
+			}
+
+			// The rotations are the same for every colour, so they are copied only once.
+			var warp = warpRot.ToArray();
 			foreach (var warpColor in colors)
 			{
-				// When no needle in the row rotates, every colour is skipped, so this loop adds no
-				// elements.
-				if(warpRot.All(e => e == WarpRotationKind.NoRotation))
-				{
-					continue;
-				}
 				var element = new XElement("Warp");
 				// The span runs from the first to the last needle with this colour. For example, a
 				// first needle of 10 and a last of 14 gives num 5.
 				var colorStart = warpCol.IndexOf(e => e.Key == warpColor.Key);
 				var num = warpCol.LastIndexOf(e => e.Key == warpColor.Key) - colorStart + 1;
 
-				var warp = warpRot.ToArray();
 				// The search is limited to that span. The first rotating needle inside it becomes
 				// Start, while Num keeps the full span length counted from the colour's first
 				// needle.
